The exporter offers a ProgressChanged event, but an export runs from start to finish without reporting anything through it. With several large tables the user cannot tell a working export from a hung one, or see which table is being handled.

Please make the export report its progress: which table is being processed, how many of its rows are done, when the result is being packed and saved, and when everything is finished. The percentage must never go backwards, must reach 100 only after a successful export, and large tables must not flood subscribers. The exported file must stay the same.

The class publishes a ProgressChanged event and has a private DoProgressChanged that takes a percentage and an action text. The steps that take the time do not use it: the loop over tableList goes straight to building the Table element, each row is copied cell by cell in silence, and the method closes its streams at the end without a word. Anyone who subscribes today waits for a notification that these steps never send.

The need is easy to see from the caller. The main window creates an Export and calls StartExport with a file name and the table list, so for the whole call that event is the natural way to learn how far the work has got. The signature can stay as it is. I only have to feed the channel that already exists, and a caller that never subscribes should notice nothing.

I need a percentage that means something without knowing the total amount of work. Row counts of later tables are unknown until their queries run, and counting them first would mean extra queries for every table. So I give the table loop the first 90 percent, split that evenly between tables, and let rows move the value inside the share of their own table. The remaining 10 percent stands for packing and writing the file. Even shares are a rough estimate when one table is far bigger than the rest, but they are cheap, and the text with the row numbers covers the imprecision.

The arithmetic goes into a small helper, GetTablePercentage. It computes the start and end of a table's share with integer division, so the end of table i is exactly the start of table i + 1. That is what keeps the value from going backwards: the last row of a table lands on the end of its share, and the next table opens on the same number. The product of share and row number is taken as long, so a huge table cannot overflow it. Doubles would also work, but truncating them could leave a boundary one percent short.

Raising the event for every row would be the simplest choice, and a poor one. A table with a million rows would cause a million calls, and if the handler passes each one to a window, the reporting could cost more than the export. I therefore remember the last reported value in tablePercentage and raise only when the new one is greater. Across all tables the rows can then produce at most 90 notifications, plus one per table when it begins, one before saving and one at the end.

Take two tables, the first with 200 rows and the second empty. At present these steps send nothing. With the new lines the first table opens at 0, and its share ends at 45. Row 4 gives 45 * 4 / 200, which is still 0, so it is silent; row 5 gives 1 and is reported as row 5 of 200. Row 200 gives 45. The second table opens at 45 and has no rows to report, then saving is announced at 90 and completion at 100. That makes 49 notifications in all.

A single table with 10 rows shows the other end of the scale: every row moves the value by 9, so each is reported, from 9 up to 90. With 100 tables some shares are empty, since both the first and the second table start at 0. Their rows stay silent, but each table still announces itself by name, so the text keeps changing even when the number does not. The helper also has to return the start of the share when the row count is zero, because the opening call is made before that count is known.

Where the events are raised matters, because a handler runs synchronously inside the export and may throw. I announce saving before the target file is opened, so a failing handler cannot leave a half-written file behind. The final notification comes after fileWriter and both memory streams are closed, so a handler that reacts to 100 by opening the file finds it complete. If anything fails earlier, the exception leaves the method and 100 is never sent.

Two things remain to be checked on the calling side. If the window already subscribes, its handler will start to run, which is the purpose, but it should cope with the action text. Handlers also run on the thread that called StartExport; if that is the window's own thread, the display probably will not repaint until the call returns, and moving the work elsewhere is a separate decision for the caller.

A test should collect the notifications from an export of two tables, one of them empty, and check that the percentages never decrease, that each table name appears, and that 100 comes exactly once and last. A second one should make a query fail and check that 100 never arrives. The helper's boundaries deserve attention with a table count that does not divide 90: with seven tables the second share runs from 12 to 25, and the third must start at 25. The XML needs no new check, since the new lines only read row counts and table names.

@@ -22,7 +22,32 @@
 {
 	public class Export
 	{
+		// Part of the whole progress that falls on reading the tables; the rest is left for
+		// packing and writing the file.
+		const int TablesPercentage = 90;
+
+		/// <summary>
+		/// Raised on the thread that called StartExport. UserState holds the text of the current
+		/// action. The percentage never decreases and reaches 100 only after the file is closed.
+		/// </summary>
 		public event ProgressChangedEventHandler ProgressChanged;
+
+		/// <summary>
+		/// Every table gets an equal share of TablesPercentage, and its rows move the value within
+		/// that share. With a row count of 0 the start of the share is returned.
+		/// </summary>
+		static int GetTablePercentage(int tableIndex, int tableCount, int rowsDone, int rowCount)
+		{
+			int shareStart = TablesPercentage * tableIndex / tableCount;
+			int shareEnd = TablesPercentage * (tableIndex + 1) / tableCount;
+
+			if (rowCount == 0)
+			{
+				return shareStart;
+			}
+
+			return shareStart + (int)((long)(shareEnd - shareStart) * rowsDone / rowCount);
+		}
 
 		void DoProgressChanged(int percentage, string action)
 		{
@@ -82,6 +107,11 @@
 				//Перебираем все таблицы переданые в коллекции
 				for (int i = 0; i < tableList.Count; i++)
 				{
+					//Сообщаем о начале выгрузки таблицы
+					// The row count is not known before the query runs, so only the name is given.
+					int tablePercentage = GetTablePercentage(i, tableList.Count, 0, 0);
+					DoProgressChanged(tablePercentage, "Выгрузка таблицы \"" + tableList[i].Name + "\"");
+
 					//Создает элемент Table (таблица)
 					XmlNode tableNode = dataDoc.CreateElement("Table");
 					tablesNode.AppendChild(tableNode);
@@ -158,6 +188,16 @@
 
 							columnNode.InnerText = Converter.ConvertToString(dataRow[column]);
 						}
+
+						// Reported only when the whole percentage grows, so that a large table does
+						// not raise the event for every row.
+						int rowPercentage = GetTablePercentage(i, tableList.Count, j + 1, dataTable.Rows.Count);
+						if (rowPercentage > tablePercentage)
+						{
+							tablePercentage = rowPercentage;
+							DoProgressChanged(tablePercentage, string.Format("Выгрузка таблицы \"{0}\": строка {1} из {2}",
+								tableList[i].Name, j + 1, dataTable.Rows.Count));
+						}
 					}
 
 				}
@@ -170,6 +210,11 @@
 
 
 			
+
+			//Сообщаем о начале сохранения
+			// Raised before the file is opened, so an exception in a handler cannot leave a
+			// half-written file.
+			DoProgressChanged(TablesPercentage, "Сжатие и запись файла");
 
 			//Открываем поток для xml
 			MemoryStream xmlMemStream = new MemoryStream();
@@ -219,6 +264,9 @@
 			zipMemStream.Close();
 			xmlMemStream.Close();
 
+			//Сообщаем о завершении, файл уже закрыт
+			DoProgressChanged(100, "Экспорт завершен");
+
 		} 
 	}
 }
